The notifications screen always shows every notification in one list. Each item already carries a type, but someone looking for the errors or warnings has to scroll past everything else. Let the user narrow the list to a single type and return to the full list. The screen should be able to show how many items each type has and which choice is active, and tell "nothing of this type" apart from "no notifications at all". The choice should survive a language change. Until a type is chosen, the screen should show what it shows today.

LoadData builds display items into a local notificationsList and assigns it straight to NotificationsList, the property the screen binds to. Nothing stands between building and publishing, so the list on screen is always everything that was built. Each item has a Type, but the view model offers no way to act on it.

The need follows from that single assignment. Once it has run, the only complete set of items is the bound list itself. Narrowing that list in place would lose the rest, and getting back to the full view would mean building everything again. So the first thing I need is a place for the full set that is separate from what is displayed.

I keep it in a field, _allNotifications, which LoadData fills instead of writing to NotificationsList directly. A new method, ApplyTypeFilter, then derives the displayed list from that field and the current choice. LoadData calls it at the point where it publishes today, and the SelectedType setter calls it when the user's choice changes.

The obvious shortcut is to have the setter call LoadData and skip items while building. I don't want that, because LoadData also goes on to build a new shopList for the cart. Tapping a notification type would then replace the cart list as well, which has nothing to do with the tap. It would also format every date again for no reason. Filtering finished items keeps the cart out of it.

The choice is a nullable NotificationType, where null means every type. That gives the right default: the field starts as null, so the constructor's LoadData publishes all the built items in the order they were built. A separate enum with an extra "all" member would need converting back and forth, and the library's enum is not mine to extend.

For the screen to draw the choices it needs more than a settable property. TypeFilters gives it one entry for all items followed by one for each of the five types, each with a count and an IsSelected flag. I leave label text out of the entries, because the screen is shown in more than one language and wording belongs with the view's own resources. The types come from an explicit array, not from enumerating the enum, so the order is fixed and a value added by a later library version doesn't appear as a choice nobody planned for.

Take three records whose type texts are Error, Success and Promo. Today NotificationsList holds three items and that is the only view there is. With the new lines and nothing chosen it still holds the same three. TypeFilters reads 3 for all, then Confirmation 1, Notification 0, Success 1, Warning 0 and Error 1. Promo lands under Confirmation because unrecognised text is mapped to that type when the item is built, and I count the item's type, not the raw text, so the count agrees with what the item displays as.

If the user picks Error, SelectedType becomes Error, NotificationsList holds the one error item, and the Error entry is the only one with IsSelected true. The counts stay as they were, since they are taken from the full set and not from the visible part. Picking Error a second time sets the choice back to null and all three items return. I like that toggle because it means a row of chips works even if the view chooses to leave out the "all" entry.

Picking Warning in the same example gives an empty list. IsNoNotifications is set from the record count, so it stays false, and without anything else the screen would simply be blank. I don't want to bend that flag to cover this case, because its empty-state view says something different. IsNoMatches covers it: it is true only when there are records, a type is chosen and none of the items has it. With zero records it stays false whatever is chosen, so the two empty views never show together.

Language changes run LoadData again, which builds new items in the new language. The choice lives in its own field that LoadData doesn't touch, so ApplyTypeFilter applies it to the new items and a screen filtered to Error stays filtered to Error. The counts are rebuilt in the same step. I add a sentence to the summary on OnCultureChanged, since keeping the choice is now part of what that method promises.

There is an existing behaviour I leave alone: when mapping throws part way, the items built before the failing record are still published. Because the counts come from that same list, they never promise items the list can't show. IsNoNotifications still follows the record count, as its comment says, and I extend that comment to point at the new flag.

ApplyTypeFilter always publishes a new list, even when nothing is filtered out. If it handed over _allNotifications itself, any code that removes an item from the bound list would silently change the full set too. A new instance also means each real change of choice hands SetProperty a different reference. The SelectedType setter returns early when the value is the same, so a binding that writes back the current value causes no rebuild. NotificationsList keeps its public setter, but a list assigned from outside is replaced at the next choice, just as a language change replaces it today.

The tap goes through SelectTypeCommand, a Command taking the entry as its parameter, and it has to exist before the first binding, so I create it in the constructor ahead of LoadData. A button without a parameter passes null to such a command, and I treat that as a return to the full list. The entries are rebuilt on each choice instead of raising changes one by one. With six small objects that is cheap, and it keeps the entry class a plain holder like the other item classes. The screen's markup still has to bind to all this before a user sees it, and that is separate work.

Tests should pin down the default first: with no choice, the published items match the records in number and order. Then they should check that choosing a type narrows the list but leaves every count unchanged, that choosing it again restores everything, and that a type with no items sets IsNoMatches while IsNoNotifications stays false. An empty record list with a type chosen should give the reverse. One more should change the culture with a type chosen and check that the choice remains, and another that making a choice leaves the CartList instance as it was.

@@ -4,7 +4,9 @@
  * which rebuilds both lists from the records held in a field and from App.myCartList. Each
  * record's type text is mapped to a NotificationType, and its creation time is formatted in local
  * time. The current layout direction picks the English or Arabic description. Setting CartList
- * also updates CartitemCount, so the screen can bind to either one.
+ * also updates CartitemCount, so the screen can bind to either one. SelectedType narrows the
+ * displayed notifications to one type without rebuilding them or touching the cart, and
+ * TypeFilters lists the choices with the number of items behind each.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         public long? ClientId { get; set; }
         public string DescriptionAr { get; set; }
     }
+    /// <summary>
+    /// One choice in the type filter. A null Type stands for all notifications. The view supplies
+    /// the label, so no display text is kept here.
+    /// </summary>
+    public class NotificationTypeFilter
+    {
+        public NotificationType? Type { get; set; }
+        public int Count { get; set; }
+        public bool IsSelected { get; set; }
+    }
     public class NotificationsViewModel : ObservableObject
     {
         private List<BrainNotification> _myNotificationList;
@@ -50,9 +62,28 @@
         private List<OrderItem> _cartList;
         private int _cartitemCount;
         private bool _isNoNotifications;
+        /// <summary>
+        /// The types offered by the filter, in the order the screen shows them.
+        /// </summary>
+        private static readonly NotificationType[] FilterTypes =
+        {
+            NotificationType.Confirmation,
+            NotificationType.Notification,
+            NotificationType.Success,
+            NotificationType.Warning,
+            NotificationType.Error
+        };
+        /// <summary>
+        /// Every item built by the last LoadData, before the type filter is applied.
+        /// </summary>
+        private List<BrainNotification> _allNotifications = new List<BrainNotification>();
+        private List<NotificationTypeFilter> _typeFilters;
+        private NotificationType? _selectedType;
+        private bool _isNoMatches;
         public NotificationsViewModel(List<draritraNotifications> _notifications) : base(requireConcurrentAccess: true)
         {
             notifications = _notifications;
+            SelectTypeCommand = new Command<NotificationTypeFilter>(SelectType);
             LoadData();
         }
         public int CartitemCount
@@ -66,6 +97,21 @@
                 SetProperty(ref _cartitemCount, value);
             }
         }
+        /// <summary>
+        /// True when there are notifications but none of the chosen type. It is never true together
+        /// with IsNoNotifications.
+        /// </summary>
+        public bool IsNoMatches
+        {
+            get
+            {
+                return _isNoMatches;
+            }
+            set
+            {
+                SetProperty(ref _isNoMatches, value);
+            }
+        }
         public bool IsNoNotifications
         {
             get
@@ -77,6 +123,40 @@
                 SetProperty(ref _isNoNotifications, value);
             }
         }
+        /// <summary>
+        /// Takes the tapped entry of TypeFilters as its parameter.
+        /// </summary>
+        public Command<NotificationTypeFilter> SelectTypeCommand { get; }
+        public List<NotificationTypeFilter> TypeFilters
+        {
+            get
+            {
+                return _typeFilters;
+            }
+            set
+            {
+                SetProperty(ref _typeFilters, value);
+            }
+        }
+        /// <summary>
+        /// The only type shown in NotificationsList, or null to show every type.
+        /// </summary>
+        public NotificationType? SelectedType
+        {
+            get
+            {
+                return _selectedType;
+            }
+            set
+            {
+                if (_selectedType == value)
+                {
+                    return;
+                }
+                SetProperty(ref _selectedType, value);
+                ApplyTypeFilter();
+            }
+        }
         public List<BrainNotification> NotificationsList
         {
             get
@@ -91,7 +171,7 @@
         }
         /// <summary>
         /// Runs when the culture changes. The layout direction and the date's day and month names
-        /// depend on the current culture, so the whole list is rebuilt.
+        /// depend on the current culture, so the whole list is rebuilt. The chosen type is kept.
         /// </summary>
         protected override void OnCultureChanged(CultureInfo culture)
         {
@@ -111,10 +191,51 @@
                 SetProperty(ref _cartList, value);
             }
         }
+        /// <summary>
+        /// Chooses the tapped type. Tapping the type that is already chosen, or the entry for all
+        /// notifications, goes back to the full list.
+        /// </summary>
+        private void SelectType(NotificationTypeFilter filter)
+        {
+            NotificationType? type = filter?.Type;
+            SelectedType = type == SelectedType ? null : type;
+        }
+        /// <summary>
+        /// Publishes the items of the chosen type and the filter entries from the items that
+        /// LoadData has already built.
+        /// </summary>
+        private void ApplyTypeFilter()
+        {
+            NotificationType? selected = SelectedType;
+            // Counts come from the full set, so they do not change with the choice. Unrecognised
+            // type text was mapped to Confirmation, so those items are counted there.
+            var filters = new List<NotificationTypeFilter>();
+            filters.Add(new NotificationTypeFilter()
+            {
+                Type = null,
+                Count = _allNotifications.Count,
+                IsSelected = selected == null
+            });
+            foreach (var type in FilterTypes)
+            {
+                filters.Add(new NotificationTypeFilter()
+                {
+                    Type = type,
+                    Count = _allNotifications.FindAll(item => item.Type == type).Count,
+                    IsSelected = selected == type
+                });
+            }
+            TypeFilters = filters;
+            // Always a new list, so changes to the bound list never reach the full set.
+            var shownList = _allNotifications.FindAll(item => selected == null || item.Type == selected);
+            IsNoMatches = !IsNoNotifications && selected != null && shownList.Count == 0;
+            NotificationsList = shownList;
+        }
         private void LoadData()
         {
             // Drives the empty-state view. It is set from the record count before any mapping, so
-            // a record that fails to map does not change it.
+            // a record that fails to map does not change it. The type filter does not change it
+            // either; IsNoMatches covers a chosen type that has no items.
             if (notifications.Count > 0)
             {
                 IsNoNotifications = false;
@@ -124,7 +245,8 @@
                 IsNoNotifications = true;
             }
             // A fresh list is filled and then assigned, so each culture change replaces the bound
-            // list instead of appending to the previous one, and the view gets the filled list.
+            // list instead of appending to the previous one, and the view never gets a list that
+            // is still being filled.
             var notificationsList = new List<BrainNotification>();
             try
             {
@@ -185,7 +307,8 @@
             }
             // If mapping throws part way, the empty catch lets the items built before the failing
             // record still be published here.
-            NotificationsList = notificationsList;
+            _allNotifications = notificationsList;
+            ApplyTypeFilter();
       
             List<OrderItem> shopList = new List<OrderItem>();
             // Builds a new list instance rather than sharing App.myCartList. Later additions to or
